Wrapping a data row in a Location, and writing a Location out as text, both do more work per row than the result needs. The constructor pulls each flag value out of the row as an object only to ask whether it is null. ToString creates throwaway label strings from column names that never change, in a buffer that is too small from the start. This adds up when many rows are loaded or printed. Please cut that per-row cost. Column names, flag defaults, change tracking and the printed text must stay the same; rebuilding dependent projects is acceptable.

The work here falls once per record. The table class creates a Location around a DataRow with `new Location(this, row)`, so whatever the constructor does is multiplied by the number of rows loaded. ToString is called less often, probably for diagnostics, but it is much heavier per call. Both carry small costs that contribute nothing to the result.

The cause in ToString is how the column names are declared. All twenty-seven are `public static readonly string`, which the compiler treats as values known only at run time. An expression such as `" | " + Location.C_LOCATIONID + "="` is therefore a real concatenation: it allocates a fresh string, copies it into the builder and drops it. Every label written in that form pays the same price on every call, although its text can never differ. The builder also starts at its default capacity of 16. "Location Row" takes 12 of those characters and the first label needs 14 more, so it has to grow immediately and then keeps growing.

In the constructor, `Convert.IsDBNull(row["IsExternal"])` goes through the DataRow indexer, which returns `object`. A stored bool has to be handed over as an object, which can mean boxing, just to learn that it is not DBNull. The same happens for IsObsolete. `DataRow.IsNull` answers exactly that question from the column's storage without producing the value. It takes the same column name and still throws ArgumentException for a name the table does not have, so a mismatched table fails as it does now.

For the labels I make the names `const`. The concatenations then become constant expressions that the compiler folds into single literals, and the label lines in ToString need no rewriting. The alternative is to split each label into three Append calls. That also avoids the temporary string, but it triples the calls and clutters a long method, while the declarations stay the actual cause. Caching the finished labels in another set of static fields would give a second list to keep in step with the first. A starting capacity of 1024 goes with this: the labels and the heading come to roughly 450 characters, which leaves fair room for the values, and a longer row still just grows the builder.

Going from `static readonly` to `const` has one consequence outside this class. Source that reads `Location.C_NAME` compiles unchanged, and so do the column definitions that build parameter names with `"@" + Location.C_ADDRESSLINE2`. But the values are now copied into the assemblies that use them, and a binary built against the old fields cannot load them as fields any more. The metadata class in another project uses C_NAME and C_LOCATIONID as display and value members, so that project has to be rebuilt together with this one. I put that in the comment above the names, because a later rename would need the same care. Code that finds these names by reflection would see literal fields instead; that is unlikely, but it still has to be checked.

Take a row with LocationID 12, IsExternal true and IsObsolete DBNull. Today the constructor fetches true as an object, finds it is not DBNull and leaves it, then fetches DBNull for the other flag and writes false. With `IsNull` the first test is false and the second true, so the row ends up holding the same two values. The text starts with "Location Row | LocationID=12" in both cases; the difference is that " | LocationID=" is now a ready literal and no longer a string built for that call.

I deliberately leave the assignments of false alone. Grouping them in one BeginEdit and EndEdit pair would save a little when both flags are null, but it could change how often the table raises its row events. The comment about an Unchanged row possibly turning Modified also stays true, and I keep it. Using C_ISEXTERNAL and C_ISOBSOLETE in the constructor does remove the need to keep separate literals equal to the constants, so the sentence about that goes.

A test should wrap rows with each flag null, true and false, and check both the resulting values and the RowState, including that a row with both flags set remains Unchanged. A second test should compare the complete ToString text of a filled row with a fixed expected string under a set culture. A third should confirm that a table without the IsExternal column still leads to ArgumentException. The saving itself is best checked with an allocation measurement, not a timing assertion.

@@ -26,35 +26,37 @@
         /// <summary>
         /// Column names used as DataRow keys by every property and by ToString. Each string must
         /// match a column of the underlying DataTable exactly, because a DataRow lookup by an
-        /// unknown name throws ArgumentException rather than returning null.
-        /// </summary>
-        public static readonly string C_LOCATIONID = "LocationID";
-        public static readonly string C_TYPECODE = "TypeCode";
-        public static readonly string C_NAME = "Name";
-        public static readonly string C_ADDRESSLINE1 = "AddressLine1";
-        public static readonly string C_ADDRESSLINE2 = "AddressLine2";
-        public static readonly string C_CITY = "City";
-        public static readonly string C_STATETERRITORYCODE = "StateTerritoryCode";
-        public static readonly string C_POSTALCODE = "PostalCode";
-        public static readonly string C_LATITUDEDEGREES = "LatitudeDegrees";
-        public static readonly string C_LATITUDEDIRECTION = "LatitudeDirection";
-        public static readonly string C_LATITUDEMINUTES = "LatitudeMinutes";
-        public static readonly string C_LATITUDESECONDS = "LatitudeSeconds";
-        public static readonly string C_LATITUDESECONDFRACTIONS = "LatitudeSecondFractions";
-        public static readonly string C_LONGITUDEDEGREES = "LongitudeDegrees";
-        public static readonly string C_LONGITUDEDIRECTION = "LongitudeDirection";
-        public static readonly string C_LONGITUDEMINUTES = "LongitudeMinutes";
-        public static readonly string C_LONGITUDESECONDS = "LongitudeSeconds";
-        public static readonly string C_LONGITUDESECONDFRACTIONS = "LongitudeSecondFractions";
-        public static readonly string C_RADIUS = "Radius";
-        public static readonly string C_RADIUSUNIT = "RadiusUnit";
-        public static readonly string C_ORGTRAXID = "OrgTraxID";
-        public static readonly string C_ISEXTERNAL = "IsExternal";
-        public static readonly string C_ISOBSOLETE = "IsObsolete";
-        public static readonly string C_ROWID = "RowID";
-        public static readonly string C_ROWCREATED = "RowCreated";
-        public static readonly string C_ROWVERSION = "RowVersion";
-        public static readonly string C_ROWSTATUS = "RowStatus";
+        /// unknown name throws ArgumentException rather than returning null. They are const so the
+        /// labels in ToString fold at compile time; assemblies using them must be rebuilt when a
+        /// value changes.
+        /// </summary>
+        public const string C_LOCATIONID = "LocationID";
+        public const string C_TYPECODE = "TypeCode";
+        public const string C_NAME = "Name";
+        public const string C_ADDRESSLINE1 = "AddressLine1";
+        public const string C_ADDRESSLINE2 = "AddressLine2";
+        public const string C_CITY = "City";
+        public const string C_STATETERRITORYCODE = "StateTerritoryCode";
+        public const string C_POSTALCODE = "PostalCode";
+        public const string C_LATITUDEDEGREES = "LatitudeDegrees";
+        public const string C_LATITUDEDIRECTION = "LatitudeDirection";
+        public const string C_LATITUDEMINUTES = "LatitudeMinutes";
+        public const string C_LATITUDESECONDS = "LatitudeSeconds";
+        public const string C_LATITUDESECONDFRACTIONS = "LatitudeSecondFractions";
+        public const string C_LONGITUDEDEGREES = "LongitudeDegrees";
+        public const string C_LONGITUDEDIRECTION = "LongitudeDirection";
+        public const string C_LONGITUDEMINUTES = "LongitudeMinutes";
+        public const string C_LONGITUDESECONDS = "LongitudeSeconds";
+        public const string C_LONGITUDESECONDFRACTIONS = "LongitudeSecondFractions";
+        public const string C_RADIUS = "Radius";
+        public const string C_RADIUSUNIT = "RadiusUnit";
+        public const string C_ORGTRAXID = "OrgTraxID";
+        public const string C_ISEXTERNAL = "IsExternal";
+        public const string C_ISOBSOLETE = "IsObsolete";
+        public const string C_ROWID = "RowID";
+        public const string C_ROWCREATED = "RowCreated";
+        public const string C_ROWVERSION = "RowVersion";
+        public const string C_ROWSTATUS = "RowStatus";
         #endregion
 
         /// <summary>
@@ -64,19 +66,19 @@
         /// </summary>
         public Location(Table table, DataRow row) : base(table, row) 
 		{
-            // Looks the column up by the literal "IsExternal", which must stay equal to
-            // C_ISEXTERNAL. Writing false is an ordinary column assignment, so ADO.NET change
+            // IsNull tests the column without fetching its value as an object, as this runs for
+            // every wrapped row. Writing false is an ordinary column assignment, so ADO.NET change
             // tracking may report a row loaded as Unchanged as Modified just from being wrapped.
-            if (Convert.IsDBNull(row["IsExternal"]))
+            if (row.IsNull(C_ISEXTERNAL))
             {
-                row["IsExternal"] = false;
+                row[C_ISEXTERNAL] = false;
             }
             
             // Same normalization for IsObsolete. A row whose two flag columns are already non-null
             // is left untouched by both checks.
-            if (Convert.IsDBNull(row["IsObsolete"]))
+            if (row.IsNull(C_ISOBSOLETE))
             {
-                row["IsObsolete"] = false;
+                row[C_ISOBSOLETE] = false;
             }
 		}
 
@@ -298,7 +300,8 @@
         /// </summary>
         public override string ToString()
 		{
-            StringBuilder stringBuilder = new StringBuilder();
+            // The labels alone take about 450 characters, so start with room for the values too.
+            StringBuilder stringBuilder = new StringBuilder(1024);
 
             stringBuilder.Append("Location Row");
             stringBuilder.Append(" | " + Location.C_LOCATIONID + "=");
